When a server position update arrives, a coin heads straight from wherever it is drawn to the new end position within one world frame. It ignores where the server says the coin starts, unless the gap is over the teleport limit. So a small correction is squeezed into one short frame and can even send the coin the wrong way across the screen. Coins should follow the server's own path from start to end and drift, with any leftover gap fading out smoothly over a few frames. Genuinely large gaps should still snap.

Today `UpdatePosition` first compares the coin's drawn position with the server's `startPosition`, with z copied over so only x and y count. If the gap is larger than `MAX_POSITION_DIFFERENCE` (5.0), the coin is teleported onto the start. After that, `startMovementPosition` is set to `transform.position`, which is the drawn position, not the server's start. `Update` then lerps from that drawn position to `targetMovementPosition` during the first world frame and extrapolates with `driftVelocity` afterwards, for at most `MAX_EXTRAPOLATION_FRAME_COUNT` frames.

So for any gap up to 5 units, the server's start position is only used for the distance check and is then thrown away. The path the player sees runs from "where I happen to be" to "where the server ends", squeezed into a single frame. The whole error is therefore absorbed in one frame, which is a visible lurch whenever it is more than a hair. Worse, the direction of motion can be wrong.

Here is a concrete case with a 50 ms world frame and zero velocity. The coin is drawn at (1,0), the server says it starts at (0,0) and ends at (0.5,0). Today, at 25 ms the coin is at (0.75,0) and at 50 ms it is at (0.5,0). The server says the coin moves right, but the player watches it slide left for the whole frame.

What I want is to separate the two concerns. The coin's trajectory should be exactly the server's: lerp from the server start to the server end over one frame, then drift. The difference between the drawn position and the server start at the moment the update arrives is kept as a correction offset. That offset is added on top of the trajectory and fades to zero over a few world frames. The rendered position is therefore continuous at the moment of the update: at elapsed zero, server start plus full offset equals the drawn position. The motion also carries the server's direction while the offset bleeds away.

I considered a simpler fix: lerp from the drawn position to the end over several frames instead of one. That still ignores the server's start and still moves in the wrong direction in the example, only more slowly. I also considered chasing the server position each `Update` with a lerp towards it by a fixed fraction. That ties the smoothing to the render frame rate, and the coin would lag permanently behind a moving target. A decaying additive offset, driven by the same `startMoveTime` and `elapsedMs` clock as the trajectory, avoids both problems and stays deterministic for a given elapsed time.

The fade window is expressed in world frames like the existing extrapolation limit. It becomes a new constant of four frames, scaled by `FrameDuration`, so it adapts if the server tick changes. The weight is `(1 - t)^2` with `t = clamp01(elapsedMs / (4 * frameDurationMs))`. It starts at one, eases out, and is exactly zero once the window has passed. I chose a quadratic ease-out rather than a linear fade so the correction moves fastest right after the update and settles softly, without a kink at the end of the window.

In the same example under the new code, the offset is (1,0) and the window is 200 ms. At 25 ms the server position is (0.25,0) and the weight is 0.875² = 0.765625, so the coin is drawn at about (1.016,0). At 50 ms the server position is (0.5,0) and the weight is 0.5625, giving (1.0625,0). So for the whole first frame the coin moves right, as the server says. After that the server position stays at (0.5,0) because the velocity is zero. The coin then sits at (0.75,0) at 100 ms and reaches (0.5,0) at 200 ms, when the weight is zero.

The snap for large gaps stays. A gap over `MAX_POSITION_DIFFERENCE` probably means the coin was respawned or the client missed updates, and blending in such a jump would look worse than a jump. Take a gap of 6 units. Today the coin is set onto `startPosition` and glides to the end. In the new code it is also set onto `startPosition`, the correction is zeroed, and the coin follows the server path. Both versions give the same result there.

If a new update arrives while an old correction is still fading, nothing special is needed. The new offset is measured from `transform.position`, which already includes whatever remained of the previous correction, so the rendered position is still continuous. Because the server start's z is copied from the transform, the offset's z is always zero. The end position also takes that z, so the coin keeps its depth exactly as now. The `driftVelocity` z is also zero already.

`SetData` is where a pooled coin is reused. It already resets `isMoving` and stops coroutines, and it now also has to clear the correction offset. Otherwise a recycled coin could inherit a stale offset if `Update` ran before its first `UpdatePosition`. Today `isMoving` is false until that first update, so this is belt and braces, but it keeps the reset complete. `BeEaten` stops movement via `isMoving`, so the offset simply stops being applied. The shrink animation plays at the drawn position as before.

To keep `Update` readable I split it into two private helpers. One returns where the server places the coin at a given elapsed time; it holds the existing lerp-then-clamped-drift logic unchanged. The other returns the remaining correction. `Update` just adds the two results. The early return when not moving or when there is no `WorldData` stays as it is, as does the `Mathf.Max(1, …)` guard on the frame duration, which also keeps the fade window's divisor positive.

Nothing public changes shape. `UpdatePosition` keeps its signature, and `Id`, `CoinType`, `processedAtFrame` and `BeEaten` are untouched. The spawner still sets the position and scale on spawn and still calls `BeEaten` the same way. The only difference callers would notice is the visual path after an update. The class summary describes the old "glide from the start" behaviour and the `UpdatePosition` comment mentions only the snap, so both need rewording to mention the fading correction.

A test should pin down four things. First, the rendered position equals the drawn position immediately after an update, so there is no jump. Second, it equals the pure server trajectory once four frame durations have passed. Third, in the example above the x coordinate increases during the first frame. Fourth, a gap just above 5 units snaps to the server start while one just below it does not.

@@ -6,16 +6,19 @@
 using UnityEngine;
 
 /// <summary>
-/// A coin drifting in the match world. It glides from the server's start to its end position
-/// over one world frame and keeps drifting with its velocity until the next update; when eaten it
-/// shrinks away and goes back to the spawner's pool. Its art is the child CoinArtController of its
-/// coin type.
+/// A coin drifting in the match world. It follows the server's path, gliding from the server's start
+/// to its end position over one world frame and then drifting with its velocity until the next update.
+/// Any gap between where the coin is drawn and where the server says it starts is kept as a correction
+/// that fades out over a few world frames instead of being absorbed at once; only a gap wider than the
+/// teleport limit makes the coin jump. When eaten it shrinks away and goes back to the spawner's pool.
+/// Its art is the child CoinArtController of its coin type.
 /// </summary>
 public class CoinController : MonoBehaviour, IPoolItem<CoinData>
 {
     private const float EATEN_ANIMATION_TIME = 0.2f;
     private const int MAX_EXTRAPOLATION_FRAME_COUNT = 60;
     private const float MAX_POSITION_DIFFERENCE = 5.0f;
+    private const int CORRECTION_FRAME_COUNT = 4;
 
     public event Action OnDestroyed;
 
@@ -25,6 +28,8 @@
     private Vector3 startMovementPosition;
     private Vector3 targetMovementPosition;
     private Vector3 driftVelocity;
+    // How far the drawn coin sat from the server's start position when the last update arrived.
+    private Vector3 correctionOffset;
     private float startMoveTime;
     private bool isMoving;
 
@@ -61,6 +66,7 @@
         CoinData = data;
         processedAtFrame = -1;
         isMoving = false;
+        correctionOffset = Vector3.zero;
         StopAllCoroutines();
 
         foreach (var coinArt in coinArts)
@@ -71,18 +77,28 @@
     }
 
     /// <summary>
-    /// A coin that has drifted too far from the server's start position jumps back to it.
+    /// Starts following the server's path from startPosition to endPosition. The gap between where
+    /// the coin is drawn now and the server's start position is kept as a correction that fades out
+    /// over CORRECTION_FRAME_COUNT world frames, so the coin neither jumps nor heads for the end
+    /// position from wherever it happens to be drawn. A coin that has drifted too far from the
+    /// server's start position jumps back to it.
     /// </summary>
     public void UpdatePosition(Vector3 startPosition, Vector2 endPosition, Vector3 velocity)
     {
         startPosition.z = transform.position.z;
-        if ((transform.position - startPosition).magnitude > MAX_POSITION_DIFFERENCE)
+        Vector3 positionError = transform.position - startPosition;
+        if (positionError.magnitude > MAX_POSITION_DIFFERENCE)
         {
             transform.position = startPosition;
+            correctionOffset = Vector3.zero;
+        }
+        else
+        {
+            correctionOffset = positionError;
         }
 
-        startMovementPosition = transform.position;
-        targetMovementPosition = new Vector3(endPosition.x, endPosition.y, transform.position.z);
+        startMovementPosition = startPosition;
+        targetMovementPosition = new Vector3(endPosition.x, endPosition.y, startPosition.z);
         driftVelocity = new Vector3(velocity.x, velocity.y, 0);
         startMoveTime = Time.time;
         isMoving = true;
@@ -97,15 +113,34 @@
 
         float frameDurationMs = Mathf.Max(1, GameDataContainer.WorldData.FrameDuration);
         float elapsedMs = (Time.time - startMoveTime) * 1000f;
+        transform.position = GetServerPosition(elapsedMs, frameDurationMs) + GetCorrection(elapsedMs, frameDurationMs);
+    }
+
+    /// <summary>
+    /// Where the server places the coin elapsedMs after the last update: on the way from the start
+    /// to the end position during the first world frame, then drifting with its velocity for at most
+    /// MAX_EXTRAPOLATION_FRAME_COUNT frames.
+    /// </summary>
+    private Vector3 GetServerPosition(float elapsedMs, float frameDurationMs)
+    {
         if (elapsedMs <= frameDurationMs)
         {
-            transform.position = Vector3.Lerp(startMovementPosition, targetMovementPosition, elapsedMs / frameDurationMs);
+            return Vector3.Lerp(startMovementPosition, targetMovementPosition, elapsedMs / frameDurationMs);
         }
-        else
-        {
-            float driftMs = Mathf.Min(elapsedMs - frameDurationMs, MAX_EXTRAPOLATION_FRAME_COUNT * frameDurationMs);
-            transform.position = targetMovementPosition + driftVelocity * driftMs;
-        }
+
+        float driftMs = Mathf.Min(elapsedMs - frameDurationMs, MAX_EXTRAPOLATION_FRAME_COUNT * frameDurationMs);
+        return targetMovementPosition + driftVelocity * driftMs;
+    }
+
+    /// <summary>
+    /// The part of the position error still left elapsedMs after the last update. It eases out
+    /// quadratically and is gone after CORRECTION_FRAME_COUNT world frames.
+    /// </summary>
+    private Vector3 GetCorrection(float elapsedMs, float frameDurationMs)
+    {
+        float progress = Mathf.Clamp01(elapsedMs / (CORRECTION_FRAME_COUNT * frameDurationMs));
+        float remaining = 1f - progress;
+        return correctionOffset * (remaining * remaining);
     }
 
     public void BeEaten()
